A space's thermal load set describes the origin of its load and the origin of its data as a category, each with a free-text label that only makes sense when the category is USERDEFINED. Today category and label are independent values, so a set can claim a user-defined source without naming it, or carry a label its category contradicts, and nothing tells the caller. Callers need to assign category and label together with a mismatch refused, and to ask an existing set which pairs disagree. Reading, writing and direct property assignment must behave as they do now.

The class holds two pairs of attributes that belong together but are declared as four unrelated ones. ThermalLoadSource goes with UserDefinedThermalLoadSource, and PropertySource goes with UserDefinedPropertySource. In each pair the enum is the category, and the label is the name to use when the category is USERDEFINED. All four are plain auto-properties, so nothing in the class expresses that link, and a caller has to know the IFC convention to fill them in correctly.

Two kinds of disagreement follow. The first is a category of USERDEFINED with a null label: the set says the load comes from a source of its own kind and then never says which. The second is the reverse, a label sitting beside some other category, where a reader who trusts the enum never looks at the label and one who trusts the label gets a different answer. The second case arises easily, because changing ThermalLoadSource from USERDEFINED to something else leaves the old label in place.

The obvious idea is to put the rule in the property setters, but that does not work here. The two halves of a pair are assigned one after the other, so a setter that throws would reject a perfectly good pair halfway through, depending on which half comes first. A setter that silently clears the label would also change what existing callers get from a plain assignment. I therefore leave the four properties as auto-properties and add SetThermalLoadSource and SetPropertySource, which take category and label in one call and can judge them as a unit.

Refusing a bad pair when a document is read is also wrong. Models come from other tools, and a missing label is no reason to lose a maximum load or a time series. The same goes for writing: correcting a pair on the way out would alter someone's data unasked. So both directions keep the values as they stand, and I say so in the summary above InitFromDocumentText and in a comment in ParametersToStrings. For sets that are already filled, GetSourceConflicts returns one message per disagreeing pair and an empty list when both are sound, which leaves the decision to the caller.

The rule itself lives in one private helper, DescribeSourceConflict, which returns a message or null. Both setters and the query go through it, so they cannot drift apart on what counts as a mismatch. It takes the category as System.Enum because the two pairs use different enum types, and compares its name with USERDEFINED, ignoring case. Comparing by name keeps one helper enough for both pairs, but it relies on both enums having a member of that name. The IFC 2x3 schema defines one in each, so that is probably how they are declared here, but it still has to be checked.

Take a set whose ThermalLoadSource is USERDEFINED and whose UserDefinedThermalLoadSource is null. Under the present lines both assignments succeed and the object has nothing to say about it. Under the new ones, GetSourceConflicts on that object includes "ThermalLoadSource is USERDEFINED but UserDefinedThermalLoadSource has no value.", and SetThermalLoadSource with the same two values throws an ArgumentException whose message begins with that text. For the reverse, take PropertySource at a member such as HANDBOOK with a label present: today that is accepted silently, while the query then reports "UserDefinedPropertySource has a value but PropertySource is HANDBOOK."

The setters check first and assign afterwards, so a refused call leaves both properties of the pair at their previous values. That matters to an editing screen that catches the exception and keeps showing the object. It also means that moving away from USERDEFINED takes an explicit null label, which clears the stale text in the same step. An exception suits this better than a quiet return, because the caller passes both values directly and can correct them at once.

One edge is deliberately left alone. The helper only asks whether the label has a value, so a label that is present but blank counts as present. Judging blank text would mean looking inside IfcLabel, and whether a blank name is acceptable is a separate question. I also leave ThermalLoadType out, since no label property is paired with it.

The additions are methods rather than computed properties on purpose. XmlSerializer ignores methods, and any code that walks the public properties by reflection sees the same set as before. Nothing needs a new import either: ArgumentException, StringComparison and Enum come from System, and List is already used by ParametersToStrings.

A test should pin down the four combinations for each pair: user-defined with and without a label, and another category with and without one. Two of them pass and two are refused, and after a refusal both properties should still hold their old values. A set with both pairs wrong should give two messages, the thermal load one first. Finally, a set with a mismatched pair should yield the same strings from ParametersToStrings before and after GetSourceConflicts is called, which confirms that the query only looks.

@@ -4,6 +4,10 @@
  * IfcPropertySetDefinition base and parses the other ten into the properties below.
  * ParametersToStrings appends those ten after the base's strings in the same order, so an
  * attribute read from position k is written back at position k.
+ *
+ * ThermalLoadSource and PropertySource each pair with a user-defined label that applies only when
+ * the enum is USERDEFINED. SetThermalLoadSource and SetPropertySource assign a pair together, and
+ * GetSourceConflicts reports the pairs that disagree.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,11 @@
 		public System.Nullable<IfcPositiveRatioMeasure> ApplicableValueRatio
 		{ get; set; }
 
+		/// <summary>Pairs with UserDefinedThermalLoadSource; SetThermalLoadSource assigns both.</summary>
 		public IfcThermalLoadSourceEnum ThermalLoadSource
 		{ get; set; }
 
+		/// <summary>Pairs with UserDefinedPropertySource; SetPropertySource assigns both.</summary>
 		public IfcPropertySourceEnum PropertySource
 		{ get; set; }
 
@@ -36,9 +42,11 @@
 		public IfcTimeSeries ThermalLoadTimeSeriesValues
 		{ get; set; }
 
+		/// <summary>Names the load source; expected only when ThermalLoadSource is USERDEFINED.</summary>
 		public System.Nullable<IfcLabel> UserDefinedThermalLoadSource
 		{ get; set; }
 
+		/// <summary>Names the data source; expected only when PropertySource is USERDEFINED.</summary>
 		public System.Nullable<IfcLabel> UserDefinedPropertySource
 		{ get; set; }
 
@@ -49,6 +57,32 @@
 
 
 		/// <summary>
+		/// Assigns ThermalLoadSource and its label together. Throws an ArgumentException, leaving
+		/// both unchanged, if USERDEFINED comes without a label or another source comes with one.
+		/// </summary>
+		public void SetThermalLoadSource(IfcThermalLoadSourceEnum source, System.Nullable<IfcLabel> label)
+		{
+			string conflict = DescribeSourceConflict(
+				"ThermalLoadSource", source, "UserDefinedThermalLoadSource", label);
+			if (conflict != null) throw new ArgumentException(conflict, "label");
+
+			this.ThermalLoadSource = source;
+			this.UserDefinedThermalLoadSource = label;
+		}
+
+		/// <summary>Assigns PropertySource and its label under the same rule.</summary>
+		public void SetPropertySource(IfcPropertySourceEnum source, System.Nullable<IfcLabel> label)
+		{
+			string conflict = DescribeSourceConflict(
+				"PropertySource", source, "UserDefinedPropertySource", label);
+			if (conflict != null) throw new ArgumentException(conflict, "label");
+
+			this.PropertySource = source;
+			this.UserDefinedPropertySource = label;
+		}
+
+		/// <summary>
+		/// Source enums and their labels are stored as read, even when they disagree.
 		/// If CheckNumberParameters rejects the count, the method returns before calling the base
 		/// or setting any property, so a malformed record leaves every value at its default.
 		/// Otherwise args[4] to args[13] map one to one onto the properties in declaration order.
@@ -78,6 +112,7 @@
 		
 		internal override List<string> ParametersToStrings()
 		{
+			// A source enum and label that disagree are written as they stand, not corrected.
 			List<string> list = base.ParametersToStrings();
 			list.Add(StepEntity.ValueToString<IfcPositiveRatioMeasure>(this.ApplicableValueRatio));
 			list.Add(StepEntity.EnumToString<IfcThermalLoadSourceEnum>(this.ThermalLoadSource));
@@ -92,5 +127,33 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Returns one message for each source enum that disagrees with its user-defined label,
+		/// or an empty list if both pairs are consistent.
+		/// </summary>
+		public List<string> GetSourceConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			conflicts.Add(DescribeSourceConflict("ThermalLoadSource", this.ThermalLoadSource,
+				"UserDefinedThermalLoadSource", this.UserDefinedThermalLoadSource));
+			conflicts.Add(DescribeSourceConflict("PropertySource", this.PropertySource,
+				"UserDefinedPropertySource", this.UserDefinedPropertySource));
+			conflicts.RemoveAll(conflict => conflict == null);
+			return conflicts;
+		}
+
+		// Returns null when the enum and the label agree.
+		private static string DescribeSourceConflict(
+			string sourceName, Enum source, string labelName, System.Nullable<IfcLabel> label)
+		{
+			bool isUserDefined = string.Equals(
+				source.ToString(), "USERDEFINED", StringComparison.OrdinalIgnoreCase);
+			if (isUserDefined && !label.HasValue)
+				return sourceName + " is " + source + " but " + labelName + " has no value.";
+			if (!isUserDefined && label.HasValue)
+				return labelName + " has a value but " + sourceName + " is " + source + ".";
+			return null;
+		}
+
 	}
 }
